Saving a dirty panel writes the panel row, its breakers and its panel owners as separate statements. When the caller supplies no transaction, a failure partway leaves the earlier rows stored and the later ones not, so the database holds a half-saved panel. On an open connection, such a save should take effect completely or not at all. After a failed save, the panel, breakers and owners that had unsaved changes of their own should still be marked as such, so that a retry writes them again. Callers that pass their own transaction must see no difference, and the original exception must still reach the caller.

The dirty branch of `Save` is the only route in this method to breakers and panel owners, as its comment says. It runs `Execute` for the panel's own row when `IsSelfDirty` is set, clears that flag, and then leaves the children to the overload, which creates one save command per child. Every one of those calls receives `dbTransaction` exactly as it arrived. The parameter defaults to null, and with null nothing here ties the writes together, so each statement probably commits by itself.

Take a panel that is self-dirty with two self-dirty breakers, saved over an open connection with no transaction, where the second breaker fails. Under the present lines the panel row is already updated, the first breaker is already stored, and the panel's `IsSelfDirty` is already false. The exception reaches the caller, who is left with a mixture of old and new rows. Under the new lines the same failure leaves the transaction uncommitted, its disposal undoes both writes, and the panel and both breakers end with `IsSelfDirty` true again.

The place to solve this is the dirty branch, because that is where this class itself issues several writes. Deleted and new panels are dealt with before that branch by their own commands, and I leave them alone: whether those need the same treatment is a question for those commands. When a transaction is needed, a private method begins one and calls `Save` again with it. The second pass sees a non-null `dbTransaction`, skips the new check and follows the existing path, so there is still one copy of the write order. Splitting the branch into a separate worker method would also do, but it moves more code for the same result.

Rolling back rows brings the state flags into play. Today a cleared flag means that the row is written. Once a rollback is possible, that stops being true, and a retry would silently pass over the panel's own update. So I collect the objects that are self-dirty before anything is written and set the flag on them again if the save or the commit throws. Deferring the clearing until after the commit looks simpler, but the comment beside it points out that the overload relies on seeing the flag as false; leaving it set would probably update the panel twice. The children's flags are handled by their own commands, which is why the snapshot includes them as well.

I rely on `using` for the rollback and do not call `Rollback` explicitly. If the server has already ended the transaction, an explicit call can throw and hide the first error, whereas disposing does not. The bare `throw` then passes on the original exception. If the commit itself fails, the outcome may be uncertain, and marking the objects again is the safer side, since repeating an update with the same values does no harm.

A transaction can only begin on an open connection. I therefore check `connection.State`, and for any other state the method continues as it does now, in case the underlying commands open the connection themselves. A connection enlisted in an ambient transaction scope would refuse a second transaction, so it still has to be checked that no caller works that way without passing a transaction. It also has to be checked whether the commands that add children reset `IsNew`, because I restore only `IsSelfDirty`.

The project save creates one of these commands per panel and hands its own transaction on. When it has one, the new check is false and every statement goes through that transaction as before, with commit and rollback left to the owner. When it has none, each dirty panel becomes a unit of its own, which does not make the project as a whole atomic.

A test should save a self-dirty panel whose second breaker fails, without a transaction, and assert that no row changed, that the flags are true again and that the original exception arrives. A second should let the same save succeed and find all rows stored. A third should pass a transaction, roll it back from outside, and confirm that nothing was committed along the way.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
@@ -18,6 +20,11 @@
         IPanel _instance => (IPanel)_source;
         IEntityState _instanceState => (IEntityState)_source;
 
+        /// <summary>
+        /// Saves the panel according to its state. A dirty panel is saved together with its
+        /// breakers and owners in one transaction: the caller's if given, otherwise its own
+        /// when the connection is open.
+        /// </summary>
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
             var instanceState = _instanceState;
@@ -36,11 +43,17 @@
             // leaves them unsaved.
             if (instanceState.IsDirty)
             {
+                if (dbTransaction == null && connection.State == ConnectionState.Open)
+                {
+                    SaveInOwnTransaction(connection);
+                    return;
+                }
+
                 if (instanceState.IsSelfDirty)
                 {
                     Execute(connection, dbTransaction);
                     // Not reached if Execute throws. Once cleared, the overload sees the flag as
-                    // false.
+                    // false. SaveInOwnTransaction sets it again when the save is rolled back.
                     instanceState.IsSelfDirty = false;
                 }
 
@@ -66,5 +79,34 @@
                 new SavePanelOwnerCommand(i).Save(connection, dbTransaction);
             });
         }
+
+        void SaveInOwnTransaction(SqlConnection connection)
+        {
+            var selfDirtyStates = GetSelfDirtyStates();
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    Save(connection, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction undoes the writes, so the flags
+                    // cleared along the way have to be set again.
+                    selfDirtyStates.ForEach(s => s.IsSelfDirty = true);
+                    throw;
+                }
+            }
+        }
+
+        List<IEntityState> GetSelfDirtyStates()
+        {
+            var states = new List<IEntityState> { _instanceState };
+            _instance.Breakers?.ForEach(i => states.Add(i as IEntityState));
+            _instance.PanelOwners?.ForEach(i => states.Add(i as IEntityState));
+            states.RemoveAll(s => s == null || !s.IsSelfDirty);
+            return states;
+        }
     }
 }
